When a player opens the level-up choice and holds the button for a skill that already has the maximum points, the radial still fills up completely and then nothing happens. Nothing marks that skill as full, so it looks broken. Skills at the cap should look visibly unavailable in the skill row, and holding their button should not show fake progress.

Right now, holding a skill's button in Update always sets selectedButtonRadial to that skill's radial and adds Time.deltaTime / buttonRadialFillDuration to its fillAmount. The gunPoints, repairPoints or movePoints check against maxPointsPerSkill only gates the SkillSelected call. The existing comment admits this: a capped skill "can fill but is never chosen". Take maxPointsPerSkill of 3 and gunPoints of 3. Holding Dialogue1 fills gunRadial to full in about two seconds, and it stays full for as long as the button is held, because the drain step skips the selected radial. The player gets the same feedback as a real selection and no result. The dots in UpdateSkillPoints are also drawn in plain playerColor for every skill, so a full row looks the same as any other row.

I want one check for whether a skill is at the cap, used in two places. In Update, a held capped skill should not fill, and it should not claim selectedButtonRadial. Leaving selectedButtonRadial null matters here. Radials are not cleared by ResetVariables, so a radial that was filled when the skill was picked last time can still be full on the next opening. If the capped skill still counted as selected, that leftover fill would freeze while the button is held. With it left unselected, the existing drain code pulls it back to zero. For the visuals, the dots are already coloured inside UpdateSkillPoints, and that runs from SelectLevelUp just as the choice opens. So I work out a dimmed copy of playerColor once before the loop and use it for any capped skill. The alpha factor is a new inspector value, following the pattern of unavailableAlphaPercent, so designers can tune it.

I considered making a capped skill stop blocking the else-if chain, so that holding Dialogue1 on a full gun skill would let a held Dialogue2 fill instead. That changes the input priority the comment describes and gives little benefit, so the chain stays as it is. A capped button simply does nothing. I also avoid dimming the button sprites themselves, because the dot images are the only skill visuals this class already recolours.

For the edge cases, take gunPoints going from 2 to 3 with a cap of 3. SkillSelected still fires, because the check runs before GainASkillPoint. UpdateSkillPoints then sees the skill as capped and draws all three dots, including the growing one, at the dimmed colour. That is a useful sign that the skill has just been filled. A skill below the cap behaves exactly as before: same fill rate, and selection on the frame fillAmount reaches 1. If the cap check gets an unknown SkillType, it returns false, which keeps the old behaviour. The stale comment about capped skills filling must be replaced, and the UpdateSkillPoints summary should mention the dimming.

A test should pin down three things. With gunPoints equal to maxPointsPerSkill, holding Dialogue1 leaves gunRadial.fillAmount at or below its starting value and never calls SkillSelected. The gun dots are coloured with playerColor's alpha multiplied by maxedSkillAlpha, for example 0.4 with the default and a white player colour. With repairPoints below the cap, Dialogue2 still fills and selects as before.

@@ -67,6 +67,9 @@
     private Image moveRadial;
     [SerializeField]
     private Image[] moveSkillPoints;
+    [Tooltip("Alpha multiplier applied to a skill's dots once it has reached the maximum points")]
+    [SerializeField]
+    private float maxedSkillAlpha = 0.4f;
 
     [Header("Debug")]
     [ReadOnly]
@@ -149,25 +152,31 @@
             canvasGroup.alpha = 1f;
             // The else-if chain means only one skill fills per frame, with Dialogue1 taking
             // priority over Dialogue2 and Dialogue2 over Dialogue3.
+            // A skill already at maxPointsPerSkill neither fills nor is chosen; it is not marked as
+            // selected, so any leftover fill drains below and the player has to pick another skill.
             if (CharacterSelectController.I.rewiredPlayers[player.playerId].GetButton("Dialogue1")) {
-                selectedButtonRadial = gunRadial;
-                gunRadial.fillAmount += Time.deltaTime / buttonRadialFillDuration;
-                // A skill already at maxPointsPerSkill can fill but is never chosen, so the player
-                // has to pick another skill.
-                if (gunRadial.fillAmount >= 1 && GameController.I.experienceC.playerExperienceStats[player.playerId].gunPoints < GameController.I.experienceC.maxPointsPerSkill) {
-                    SkillSelected(SkillType.gun);
+                if (!IsSkillMaxed(SkillType.gun)) {
+                    selectedButtonRadial = gunRadial;
+                    gunRadial.fillAmount += Time.deltaTime / buttonRadialFillDuration;
+                    if (gunRadial.fillAmount >= 1) {
+                        SkillSelected(SkillType.gun);
+                    }
                 }
             } else if (CharacterSelectController.I.rewiredPlayers[player.playerId].GetButton("Dialogue2")) {
-                selectedButtonRadial = repairRadial;
-                repairRadial.fillAmount += Time.deltaTime / buttonRadialFillDuration;
-                if (repairRadial.fillAmount >= 1 && GameController.I.experienceC.playerExperienceStats[player.playerId].repairPoints < GameController.I.experienceC.maxPointsPerSkill) {
-                    SkillSelected(SkillType.repair);
+                if (!IsSkillMaxed(SkillType.repair)) {
+                    selectedButtonRadial = repairRadial;
+                    repairRadial.fillAmount += Time.deltaTime / buttonRadialFillDuration;
+                    if (repairRadial.fillAmount >= 1) {
+                        SkillSelected(SkillType.repair);
+                    }
                 }
             } else if (CharacterSelectController.I.rewiredPlayers[player.playerId].GetButton("Dialogue3")) {
-                selectedButtonRadial = moveRadial;
-                moveRadial.fillAmount += Time.deltaTime / buttonRadialFillDuration;
-                if (moveRadial.fillAmount >= 1 && GameController.I.experienceC.playerExperienceStats[player.playerId].movePoints < GameController.I.experienceC.maxPointsPerSkill) {
-                    SkillSelected(SkillType.move);
+                if (!IsSkillMaxed(SkillType.move)) {
+                    selectedButtonRadial = moveRadial;
+                    moveRadial.fillAmount += Time.deltaTime / buttonRadialFillDuration;
+                    if (moveRadial.fillAmount >= 1) {
+                        SkillSelected(SkillType.move);
+                    }
                 }
             }
         }
@@ -244,28 +253,48 @@
     }
 
     /// <summary>
+    /// True when the player's points in the given skill have reached maxPointsPerSkill.
+    /// </summary>
+    bool IsSkillMaxed(SkillType skillType) {
+        var stats = GameController.I.experienceC.playerExperienceStats[player.playerId];
+        int maxPoints = GameController.I.experienceC.maxPointsPerSkill;
+        if (skillType == SkillType.gun) {
+            return stats.gunPoints >= maxPoints;
+        } else if (skillType == SkillType.repair) {
+            return stats.repairPoints >= maxPoints;
+        } else if (skillType == SkillType.move) {
+            return stats.movePoints >= maxPoints;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The loop runs over the gun array's length and indexes the repair and move arrays with the
     /// same i, so those arrays need at least as many entries; a dot is shown for each point below
-    /// the count.
+    /// the count, and the dots of a skill at the maximum are dimmed by maxedSkillAlpha.
     /// </summary>
     void UpdateSkillPoints(bool hasNewSkill, SkillType newSkill) {
+        Color maxedColor = new Color(playerColor.r, playerColor.g, playerColor.b, playerColor.a * maxedSkillAlpha);
+        Color gunDotColor = IsSkillMaxed(SkillType.gun) ? maxedColor : playerColor;
+        Color repairDotColor = IsSkillMaxed(SkillType.repair) ? maxedColor : playerColor;
+        Color moveDotColor = IsSkillMaxed(SkillType.move) ? maxedColor : playerColor;
         for (int i = 0; i < gunSkillPoints.Length; i++) {
             if (GameController.I.experienceC.playerExperienceStats[player.playerId].gunPoints > i) {
-                gunSkillPoints[i].color = playerColor;
+                gunSkillPoints[i].color = gunDotColor;
                 gunSkillPoints[i].gameObject.SetActive(true);
             } else {
                 gunSkillPoints[i].gameObject.SetActive(false);
             }
 
             if (GameController.I.experienceC.playerExperienceStats[player.playerId].repairPoints > i) {
-                repairSkillPoints[i].color = playerColor;
+                repairSkillPoints[i].color = repairDotColor;
                 repairSkillPoints[i].gameObject.SetActive(true);
             } else {
                 repairSkillPoints[i].gameObject.SetActive(false);
             }
 
             if (GameController.I.experienceC.playerExperienceStats[player.playerId].movePoints > i) {
-                moveSkillPoints[i].color = playerColor;
+                moveSkillPoints[i].color = moveDotColor;
                 moveSkillPoints[i].gameObject.SetActive(true);
             } else {
                 moveSkillPoints[i].gameObject.SetActive(false);
